The logged equation for the minimum stub plate thickness is hard to check by hand. The beam grade factor is a plain number but is printed as a length, with a unit. The log also jumps from the inputs straight to the result, so a reader cannot see the two thicknesses compared or which one governs. Print the factor as a plain number and show both thicknesses before the result, with and without a times factor. The described equation should name the grade factor instead of a fixed 1.0, and text and calculation should not be able to drift apart. Calculated thicknesses must stay the same.

The calculation takes the larger of two thicknesses: the flange width `w_s` divided by 8, and `beamGradeFactor * t_wb`. One overload multiplies that maximum by a times factor and the other does not. Both hand their inputs and the result to `WriteToLog`, which has one text for the factored case and one for the plain case. The numbers are right. What needs work is how the equation is presented, and how many places have to agree for it to stay right.

The clearest fault is in the value arguments. `w_s`, `t_wb` and `Result` are formatted with `DataType.Length` and the unit brackets, which suits them. `beamGradeFactor` gets exactly the same treatment, although it only scales the web thickness and has no dimension. The log therefore presents it as a length, and if the length formatting converts to the user's display unit, as it probably does, the printed factor can even be a different number from the one used. `TimesFactor` is already formatted with the plain `ToSmartString()`, so the right form for a dimensionless number is at hand in the same argument list.

The second gap is the missing step. Both texts go from the substituted inputs to the result. For a maximum, the thing a checker most wants to know is which side won, and here they have to do the division and the product themselves to find out. I want a further step that shows the two limits as lengths, so that the governing one can be read off directly.

Take `w_s` of 160 mm, a grade factor of 1 and `t_wb` of 10 mm, without a times factor. Today the substituted part reads in effect Max(160/8, 1*10) followed by 20, with the 1 formatted as a length. With the new lines it reads Max(160/8, 1*10), then Max(20, 10), then 20, and the 1 is a bare number. The returned value is 20 mm in both cases, and it is now plain that the flange width governs.

A case where the web governs, with a times factor, is more telling. With a times factor of 2, `w_s` of 64 mm, a grade factor of 1.25 and `t_wb` of 10 mm, the limits are 8 mm and 12.5 mm, so the result is 25 mm. The present text shows 2 * (Max(64/8, 1.25*10)) and then 25, and 12.5 never appears. The new text puts 2 * (Max(8, 12.5)) in between, which also makes clear that the times factor acts on the maximum and is not part of either limit.

The logged limits should be the very values that were compared, so I compute them as two locals in the factored `Calc`, use them in `MathEx.Max` and pass them on to `WriteToLog`. The alternative is to recompute them inside `WriteToLog` from the inputs it already has. That needs no new parameters, but it adds another copy of the formula, which is just the kind of duplication that makes a log untrustworthy. `WriteToLog` has no access modifier, so it is private to the class and its parameter list can grow without affecting any caller outside the class.

The divisor deserves the same care. The 8 stands in both formulas and as literal text in both log strings, and a comment asks the reader to keep them matched. I give it a single private constant and pass that into the text as an argument. I make it an `int` because its `ToString()` is then simply "8", with no decimals or rounding to think about. Dividing the double `w_s` by an `int` is still floating-point division, so nothing truncates. I keep a comment on that, since an integer constant could make someone wonder.

The plain overload carries its own copy of the maximum, with a comment asking that the two formulas be kept identical. Since the body would otherwise need the two locals as well, I let it call the factored overload with a factor of 1. Multiplying a double by 1 returns the same value, so the result does not move, and the log call already receives 1 in that case today. The choice between the two texts still rests with `MustApplyTimesFactor`, which is asked about the same value as before.

The placeholder numbers need attention. The first six arguments are markup tokens, and the length formatting refers to one of them through `{2}`, so those positions must stay put. I therefore only extend the arguments after them. In both texts the divisor, the two limits and the result follow the substituted inputs in that order, and the result moves to the last index: 17 with the times factor and 16 without. The comment that explains the indices in the plain case has to follow, and its warning about the literal 8 no longer applies.

The comment at the top and the class summary both describe the second term as `1.0*t_wb`. The code multiplies by whatever grade factor it is given, so that description holds only when the factor happens to be 1. Since the aim is an equation that can be checked against what is calculated, I correct both to name `beamGradeFactor`.

When the two limits are equal, the new step shows the same length twice, which is accurate and needs no special wording. I considered adding a phrase that names the governing limit, but that would need a rule for ties and an extra piece of prose in the log, while two adjacent numbers already answer the question. Anything that compares the log text literally will notice the extra step and the bare factor; whether such a comparison exists still has to be checked.

A test should pin the returned values first: 20 mm for the first example and 25 mm for the second, and equal results from the plain overload and from the factored one with a factor of 1. With logging active, it should then check both texts for the two limits in the right order, for a grade factor without a unit, and for the result in the final position. A width such as 100 mm, which gives 12.5 mm, is worth including because it would expose an accidental integer division.

@@ -3,17 +3,22 @@
 using MathExtensions;
 
 // Stub plate: minimum thickness
-// t_s = max (w_s/8, 1.0*t_wb)
+// t_s = max (w_s/8, beamGradeFactor*t_wb)
 //    - thickness, fillet welding to beam
 
 
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
     /// <summary>
-    /// Stub plate: minimum thickness: t_s = max (w_s/8, 1.0*t_wb)
+    /// Stub plate: minimum thickness: t_s = max (w_s/8, beamGradeFactor*t_wb)
     /// </summary>
     public class EqSCMinTs : EqEquation
     {
+        /// <summary>
+        /// Divisor of the flange width limit. Used by the calculation and by the logged equation.
+        /// </summary>
+        const int FlangeWidthDivisor = 8;
+
         /// <summary>
         /// Writes the equation to the log.
         /// </summary>
@@ -21,8 +26,11 @@
         /// <param name="w_s">Flange width of attached member</param>
         /// <param name="beamGradeFactor">Beam grade factor</param>
         /// <param name="t_wb">Welded beam web thickness</param>
+        /// <param name="flangeWidthLimit">Thickness required by the flange width</param>
+        /// <param name="beamWebLimit">Thickness required by the graded beam web</param>
         /// <param name="Result">The result.</param>
-        static void WriteToLog(double TimesFactor, double w_s, double beamGradeFactor, double t_wb, double Result)
+        static void WriteToLog(double TimesFactor, double w_s, double beamGradeFactor, double t_wb,
+            double flangeWidthLimit, double beamWebLimit, double Result)
         {
 
 
@@ -30,29 +38,33 @@
             // the same symbol as EqSCMinTeeTs.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (Max({8}/8, {9}*{10})) = {7} * (Max({11}/8, {12}*{13})) = {5}{14}{5}",
+                AddEquationToLog("{6} = {7} * (Max({8}/{14}, {9}*{10})) = {7} * (Max({11}/{14}, {12}*{13})) = {7} * (Max({15}, {16})) = {5}{17}{5}",
                         new string[]
                         {
                             "~*s~",  "~*S~",  "~Unit1~",  "~symbol~",  "~*I~",  "~*B~",
                             Nomenclature.DisplayName(SS.SCWsMinTee_tThicknessOfStubPlate), TimesFactor.ToSmartString(), Nomenclature.DisplayName(SS.SCMinTs_w_s),
                             Nomenclature.DisplayName(SS.SC_beamGradeFactorInCalculation), Nomenclature.DisplayName(SS.SCWsMinTee_t_wb),
-                            w_s.ToSmartString(DataType.Length,"{2}[","]{2}"), beamGradeFactor.ToSmartString(DataType.Length,"{2}[","]{2}"),
-                            t_wb.ToSmartString(DataType.Length,"{2}[","]{2}"), Result.ToSmartString(DataType.Length,"{2}[","]{2}")
+                            w_s.ToSmartString(DataType.Length,"{2}[","]{2}"), beamGradeFactor.ToSmartString(),
+                            t_wb.ToSmartString(DataType.Length,"{2}[","]{2}"), FlangeWidthDivisor.ToString(),
+                            flangeWidthLimit.ToSmartString(DataType.Length,"{2}[","]{2}"), beamWebLimit.ToSmartString(DataType.Length,"{2}[","]{2}"),
+                            Result.ToSmartString(DataType.Length,"{2}[","]{2}")
                         },
                         "DG6, Part C, Design check 5", EQuationPriority.Medium);
             }
             else
             {
-                // {7} names w_s and {10} is its value. The literal /8 in the text must match the
-                // divisor in Calc.
-                AddEquationToLog("{6} = Max({7}/8, {8}*{9}) = Max({10}/8, {11}*{12}) = {5}{13}{5}",
+                // {7} names w_s, {10} is its value and {14} is the limit it gives. {13} is the
+                // divisor that Calc uses.
+                AddEquationToLog("{6} = Max({7}/{13}, {8}*{9}) = Max({10}/{13}, {11}*{12}) = Max({14}, {15}) = {5}{16}{5}",
                         new string[]
                         {
                             "~*s~",  "~*S~",  "~Unit1~",  "~symbol~",  "~*I~",  "~*B~",
                             Nomenclature.DisplayName(SS.SCWsMinTee_tThicknessOfStubPlate), Nomenclature.DisplayName(SS.SCMinTs_w_s),
                             Nomenclature.DisplayName(SS.SC_beamGradeFactorInCalculation), Nomenclature.DisplayName(SS.SCWsMinTee_t_wb),
-                            w_s.ToSmartString(DataType.Length,"{2}[","]{2}"), beamGradeFactor.ToSmartString(DataType.Length,"{2}[","]{2}"),
-                            t_wb.ToSmartString(DataType.Length,"{2}[","]{2}"), Result.ToSmartString(DataType.Length,"{2}[","]{2}")
+                            w_s.ToSmartString(DataType.Length,"{2}[","]{2}"), beamGradeFactor.ToSmartString(),
+                            t_wb.ToSmartString(DataType.Length,"{2}[","]{2}"), FlangeWidthDivisor.ToString(),
+                            flangeWidthLimit.ToSmartString(DataType.Length,"{2}[","]{2}"), beamWebLimit.ToSmartString(DataType.Length,"{2}[","]{2}"),
+                            Result.ToSmartString(DataType.Length,"{2}[","]{2}")
                         },
                         "DG6, Part C, Design check 5", EQuationPriority.Medium);
             }
@@ -72,11 +84,17 @@
         {
             // Flange width over eight is weighed against the graded beam web. Example: w_s 160 mm,
             // factor 1.0, t_wb 10 mm gives Max(20, 10) = 20 mm. For w_s 64 mm the web governs at
-            // 10 mm. w_s is a double, so w_s / 8 does not truncate.
-            double result = TimesFactor * MathEx.Max(w_s / 8, beamGradeFactor * t_wb);
+            // 10 mm. w_s is a double, so dividing by the whole number does not truncate.
+            double flangeWidthLimit = w_s / FlangeWidthDivisor;
+            double beamWebLimit = beamGradeFactor * t_wb;
+            double result = TimesFactor * MathEx.Max(flangeWidthLimit, beamWebLimit);
 
 
-            if (IsLogginActive()) { WriteToLog(TimesFactor, w_s, beamGradeFactor, t_wb, result); }
+            // The log gets the limits that were compared, it does not work them out again.
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, w_s, beamGradeFactor, t_wb, flangeWidthLimit, beamWebLimit, result);
+            }
 
 
             return result;
@@ -91,14 +109,8 @@
         /// <returns></returns>
         public static double Calc(double w_s, double beamGradeFactor, double t_wb)
         {
-            // This is the factored overload with a factor of 1. Keep the two formulas identical.
-            double result = MathEx.Max(w_s / 8, beamGradeFactor * t_wb);
-
-
-            if (IsLogginActive()) { WriteToLog(1, w_s, beamGradeFactor, t_wb, result); }
-
-
-            return result;
+            // This is the factored overload with a factor of 1, which leaves the thickness unchanged.
+            return Calc(1, w_s, beamGradeFactor, t_wb);
         }
 
     }
